In the lobby response message, RES_UserStageLobbyInfo_v244, the length calculation and the reading code each spell out the same dictionary layout three times, once each for levelPlayInfo, friendsLevelPlayInfo and friendsLevelList. The copies differ only in field name and value type, so any correction to the layout has to be repeated by hand, and one missed copy puts every later field at the wrong offset. Each of those two jobs should state the layout once for all three dictionaries. The byte format, field order, public fields, exceptions and computed lengths must stay as they are. The writing side is out of scope.

The lobby response carries three dictionaries keyed by short: levelPlayInfo, friendsLevelPlayInfo and friendsLevelList. They share one layout, an int count and then, per entry, a short key followed by the value's serialized form. GetLength expresses that layout as three separate blocks, and Load does so again as three more. Within each method the blocks are the same apart from the field, the value type and the names of the locals.

That is a poor fit for this kind of code. GetLength has to agree with the bytes on the wire, and Load has to consume exactly those bytes, because nothing marks where one field ends and the next begins. If someone corrects one block and misses another, the compiler has no complaint, and the failure shows up later as a nonsense count or a garbled string in some unrelated field. I want each method to have one place where the dictionary layout is decided.

The obvious shape is a pair of private static generic methods in the same class, GetEntriesLength and LoadEntries, both taking a Dictionary<short, T>. The key type is short in all three cases, so only the value type needs to vary. The compiler can infer T from the argument, which lets each call name just the field. Private and static is enough, because neither method needs anything from the message beyond what it is handed.

The constraints on T need some thought. Values go to GetMessageLength and LoadMessage, which most probably take a RENVIVIA.IMessage, so T has to be constrained to that for the calls to bind. Loading also constructs a value per entry, so LoadEntries needs the new() constraint as well. The three value types are already built with parameterless constructors and passed to those serializer calls, so they should satisfy both, but a compile has to confirm that they derive from IMessage.

I consider a delegate-based version, where each call passes a lambda to create its value, and reject it. It would avoid new(), but it puts per-dictionary code back at each call site, which is precisely the repetition I am trying to remove. Moving the methods into the shared serializer is another option, yet that widens the work to a type used by other messages, for a layout that I only need here.

On the length side, take levelPlayInfo holding two entries with keys 1 and 2. The present lines add 4 for the count, then for each entry the short length of the key plus the message length of the value. GetEntriesLength starts its own total at 4, adds the same two terms per entry and returns the sum, which the caller adds to length. The result is the same. With an empty dictionary both versions contribute exactly 4, since the count is sent even when nothing follows it.

On the reading side, take a stream whose count is 2 with keys 1 and 2. The present block clears the dictionary, reads the int, swaps it to host order, then twice reads a key, creates a value, loads it and adds the pair. LoadEntries performs those steps in that order, so it consumes the same bytes and leaves the same two entries. The order of the three dictionaries also has to hold: the first two are read back to back, and friendsLevelList comes only after oUserMoneyInfo, so its call stays behind that load.

The awkward inputs need to behave as they do now. A count of 0, or a negative one, skips the loop and leaves the dictionary empty. If the stream holds key 5 twice, the second Add throws ArgumentException and loading stops partway, both today and with the shared method. I see no reason to soften that here: accepting duplicates would be a behaviour decision, not a tidy-up. The clear also still happens before the count is read, so a truncated stream leaves an emptied dictionary just as it does at present.

One detail matters to the rest of the program. The code handling this response keeps references to friendsLevelPlayInfo and friendsLevelList in a shared object. If loading started to return a fresh dictionary and assign it to the field, a reused message would no longer refill the instance someone else holds. That is why LoadEntries fills the dictionary it is given and returns nothing: the public fields keep their types and their instances, and the timing of the clear is unchanged.

The explanatory comments move with the logic. The remarks on why the dictionary is cleared first, what a non-positive count does and what a repeated key causes apply equally to all three dictionaries, yet today they sit only in the levelPlayInfo block. Inside LoadEntries they cover every case. The comments about the 4 bytes likewise collapse into a single one in GetEntriesLength, next to the number they explain.

I leave the writing side alone. The two methods I touch only compute or consume, so folding their loops has no outward effect. Whether the write loops do anything per entry besides writing, such as logging, still has to be checked before anyone merges those, and this work should not alter any output. The layout itself is fixed by whatever sits at the other end of the connection, so no count width, key width or ordering may shift, and none does.

A test should pin this down as a round trip. Fill the three dictionaries with different numbers of entries, say two, none and one, so that a mix-up between them cannot cancel out, then save, compare GetLength with the number of bytes produced, load into a second instance and check keys, values and clientVersion. The last string is a good sentinel, since it reads correctly only when everything before it consumed the right amount. Loading twice into one instance should leave only the second set of entries, and a repeated key should still raise ArgumentException.

@@ -153,29 +153,11 @@
 }
 length += RENVIVIA.Translator.Serializer.GetShortLength(nCurrentLevel);
 length += RENVIVIA.Translator.Serializer.GetShortLength(nLastUnlockStage);
-// Accounts for the int count of levelPlayInfo that Save writes before its entries.
-length += 4;
-foreach (KeyValuePair<short, LEVEL_PLAYINFO> _c in levelPlayInfo)
-  {
-length += RENVIVIA.Translator.Serializer.GetShortLength(_c.Key);
-length += RENVIVIA.Translator.Serializer.GetMessageLength(_c.Value);
-}
-// Accounts for the int count of friendsLevelPlayInfo.
-length += 4;
-foreach (KeyValuePair<short, FRIENDS_LEVEL_PLAYINFO> _c in friendsLevelPlayInfo)
-  {
-length += RENVIVIA.Translator.Serializer.GetShortLength(_c.Key);
-length += RENVIVIA.Translator.Serializer.GetMessageLength(_c.Value);
-}
+length += GetEntriesLength(levelPlayInfo);
+length += GetEntriesLength(friendsLevelPlayInfo);
 
 length += RENVIVIA.Translator.Serializer.GetMessageLength(oUserMoneyInfo);
-// The 4 bytes are the count that precedes the friendsLevelList entries.
-length += 4;
-foreach (KeyValuePair<short, FRIENDS_PLAYINFO> _c in friendsLevelList)
-  {
-length += RENVIVIA.Translator.Serializer.GetShortLength(_c.Key);
-length += RENVIVIA.Translator.Serializer.GetMessageLength(_c.Value);
-}
+length += GetEntriesLength(friendsLevelList);
 length += RENVIVIA.Translator.Serializer.GetBooleanLength(needUpdate);
 // Both strings are counted only when needUpdate is true, which matches the condition in Save.
 if(needUpdate){
@@ -194,6 +176,18 @@
 return length;
 }
 
+    private static int GetEntriesLength<T>(Dictionary<short, T> entries) where T : RENVIVIA.IMessage
+    {
+// The 4 bytes are the int count that Save writes before the entries.
+int length = 4;
+foreach (KeyValuePair<short, T> _c in entries)
+  {
+length += RENVIVIA.Translator.Serializer.GetShortLength(_c.Key);
+length += RENVIVIA.Translator.Serializer.GetMessageLength(_c.Value);
+}
+return length;
+}
+
     public override void Save(System.IO.BinaryWriter stream)
     {
 if (!bSubMessageFlag)
@@ -260,43 +254,11 @@
 
 nCurrentLevel = RENVIVIA.Translator.Serializer.LoadShort(stream);
 nLastUnlockStage = RENVIVIA.Translator.Serializer.LoadShort(stream);
-// Clearing first stops a reused instance from mixing old entries with new ones and from hitting
-// duplicate keys in Add.
-levelPlayInfo.Clear();
-{
-int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-// A count of 0 or a negative count skips the loop and leaves the dictionary empty.
-for(int i=0;i<count;i++){
-short _levelPlayInfo_k = RENVIVIA.Translator.Serializer.LoadShort(stream);
-LEVEL_PLAYINFO _levelPlayInfo_v = new LEVEL_PLAYINFO();
-RENVIVIA.Translator.Serializer.LoadMessage(stream, _levelPlayInfo_v);
-// Dictionary.Add throws ArgumentException if the stream repeats a key. Load then stops partway,
-// and the fields read before that point are already overwritten.
-levelPlayInfo.Add(_levelPlayInfo_k, _levelPlayInfo_v);
-}
-}
-friendsLevelPlayInfo.Clear();
-{
-int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-for(int i=0;i<count;i++){
-short _friendsLevelPlayInfo_k = RENVIVIA.Translator.Serializer.LoadShort(stream);
-FRIENDS_LEVEL_PLAYINFO _friendsLevelPlayInfo_v = new FRIENDS_LEVEL_PLAYINFO();
-RENVIVIA.Translator.Serializer.LoadMessage(stream, _friendsLevelPlayInfo_v);
-friendsLevelPlayInfo.Add(_friendsLevelPlayInfo_k, _friendsLevelPlayInfo_v);
-}
-}
+LoadEntries(stream, levelPlayInfo);
+LoadEntries(stream, friendsLevelPlayInfo);
 // Loads into the USER_MONEYINFO instance created in the constructor instead of replacing it.
 RENVIVIA.Translator.Serializer.LoadMessage(stream, oUserMoneyInfo);
-friendsLevelList.Clear();
-{
-int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-for(int i=0;i<count;i++){
-short _friendsLevelList_k = RENVIVIA.Translator.Serializer.LoadShort(stream);
-FRIENDS_PLAYINFO _friendsLevelList_v = new FRIENDS_PLAYINFO();
-RENVIVIA.Translator.Serializer.LoadMessage(stream, _friendsLevelList_v);
-friendsLevelList.Add(_friendsLevelList_k, _friendsLevelList_v);
-}
-}
+LoadEntries(stream, friendsLevelList);
 needUpdate = RENVIVIA.Translator.Serializer.LoadBoolean(stream);
 // When needUpdate is false, nothing is read for cdnVersion or cdnDesc, so they keep whatever
 // values they held before this Load.
@@ -317,6 +279,26 @@
 }
 
 clientVersion = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
+}
+
+    /// <summary>
+    /// Refills the given dictionary from an int count and that many pairs of short key and value.
+    /// </summary>
+    private static void LoadEntries<T>(System.IO.BinaryReader stream, Dictionary<short, T> entries) where T : RENVIVIA.IMessage, new()
+    {
+// Clearing first stops a reused instance from mixing old entries with new ones and from hitting
+// duplicate keys in Add.
+entries.Clear();
+int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+// A count of 0 or a negative count skips the loop and leaves the dictionary empty.
+for(int i=0;i<count;i++){
+short key = RENVIVIA.Translator.Serializer.LoadShort(stream);
+T value = new T();
+RENVIVIA.Translator.Serializer.LoadMessage(stream, value);
+// Dictionary.Add throws ArgumentException if the stream repeats a key. Load then stops partway,
+// and the fields read before that point are already overwritten.
+entries.Add(key, value);
+}
 }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
